The four entries of the IndicatedProbeLength_ENUM16_WithLegend list are hard to read and easy to get wrong. Each one spells out the full namespace path to a nested enum and repeats the same resource name, so the few values that really differ between the prompt and the legend entries are buried. Please rewrite how the list is put together so that an entry states little beyond its own position, code and label data, and the shared resource name stands in one place. Positions, object numbers, resource names, identifiers, texts and order must all stay exactly as they are.

The method builds an EnumItemsList from an array of four EnumListItem objects. Each takes a position, a member of IndicatedProbeLength_ENUM16_WithLegend_List and a LocalizedString. The data is small: four positions, four members, four sets of label strings. The code around it is not, because every entry is written as if it stood alone in some distant file.

Two things cause the bulk. The first is the enum reference, which starts at global:: and walks through the whole namespace and the class before it reaches the nested enum, so the member name lands on a line of its own. That path is needless here, since the enum is nested in the very class whose method uses it. The second is the LocalizedString construction, which passes "DeviceModelResources" as its first argument four times over.

This matters because the values that must be right are the ones that get lost. Position 1 belongs with IndicatedProbeLength_ProbeLengthTooSmall, Legend_a_ProbeLengthTooSmall and the text starting with (a). Position 2 belongs with the TooBig member and letter (b). The legend codes run downward while the positions run upward, so a swapped pair does not look odd at a glance. A reviewer should be able to see position, member and label together, without reading past the same path each time.

I want to name the enum members through IndicatedProbeLength_ENUM16_WithLegend_List directly and move the label construction into a private static method, CreateLabel. It takes the four strings that vary: name, identifier, text and description. The resource name then stands once, inside that method. An entry shrinks to its position, its member and one line of label data.

I considered going further and letting a helper build the entire EnumListItem, position included. I hold back because the position is passed as a literal today, and an integer literal converts to parameter types that an int variable does not convert to. Whether the constructor takes int or something unsigned has to be checked in the library, and there is no gain worth that question. Keeping new EnumListItem with its literal position in place leaves the constructor call with the same kinds of arguments as now.

Another tempting step is to derive the legend parts from a letter, since Legend_a_ProbeLengthTooSmall and the (a) prefix both carry it. I reject that as well. The prompt entry has no letter and would need its own branch, and a resource name assembled at run time can no longer be found by a plain text search. Whole literals are longer but honest, and they are what somebody looking for a wrong translation will search for.

Taking the first entry as an example, today the label is a LocalizedString built from "DeviceModelResources", "Legend__PleaseSelect", the identifier beginning 5b1b114c, "Please select" and "no description available". With the helper, the entry passes the last four and CreateLabel puts the resource name in front, so the constructor receives the same five strings in the same order. The entry still sits at position 0 and still refers to IndicatedProbeLength_PleaseSelect.

The last entry goes the same way: position 3, IndicatedProbeLength_ProbeLengthOK, Legend_c_ProbeLengthOK and the description "-". Its text deserves care, because "(c)\u00A0Probe length OK" holds a no-break space written as an escape. It has to stay an escape in an ordinary string literal; retyping it as a plain blank would look identical on screen and quietly change the label. The same holds for the texts of (a) and (b).

Nothing changes for the outside. A dataset attribute refers to this class through typeof, so the class name and the way the list is obtained must stay, and they do. GetList still creates a fresh array, fresh items and fresh labels on each call, because CreateLabel constructs a new object every time and stores nothing. I do not turn the labels into static fields, as that would make separate lists share label objects, which they do not do today.

One comment has to follow. The header speaks of the single method keeping no state, and with a second method that wording is false. I want it to say that the list method keeps no state and that a private helper supplies the labels. One outside point still needs a check: if some localization tool collects texts by scanning source for direct LocalizedString constructions with literal arguments, it would now meet parameters instead. I know of no sign of that in this code, but it is worth confirming before relying on the shorter form.

A test should pin the content rather than the layout. It should call GetList and compare all four entries in order: position, enum member, resource name, identifier, text and description, with the no-break space compared explicitly for the three lettered entries. A second call should give a different list object with equal content. Such a test holds for the present code and for the rewritten form alike, which is precisely the property this work has to keep.

@@ -2,7 +2,8 @@
  * Builds the four-entry list of probe-length indications for the same device model. It has a
  * "Please select" prompt at position 0, followed by three lettered legend entries. Each entry
  * pairs a list position with an object number from the nested enum and a localized label. The
- * single method keeps no state and builds a new list per call.
+ * list method keeps no state and builds a new list per call; a private helper creates the labels,
+ * which all use the same resource.
  */
 using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -30,48 +31,43 @@
 																{
 																	new EnumListItem(
 																		0,
-																		global::ZenbeFen.Components.CoDIA.DeviceModel.HA_11_22_0301_FMP5x.IndicatedProbeLength_ENUM16_WithLegend.IndicatedProbeLength_ENUM16_WithLegend_List
-																			.IndicatedProbeLength_PleaseSelect,
-																		new LocalizedString(
-																			"DeviceModelResources",
-																			"Legend__PleaseSelect",
-																			"5b1b114c-8f46-3026-1b35-1f5d4852ca00",
-																			"Please select",
-																			"no description available")),
+																		IndicatedProbeLength_ENUM16_WithLegend_List.IndicatedProbeLength_PleaseSelect,
+																		CreateLabel("Legend__PleaseSelect", "5b1b114c-8f46-3026-1b35-1f5d4852ca00", "Please select", "no description available")),
 																	new EnumListItem(
 																		1,
-																		global::ZenbeFen.Components.CoDIA.DeviceModel.HA_11_22_0301_FMP5x.IndicatedProbeLength_ENUM16_WithLegend.IndicatedProbeLength_ENUM16_WithLegend_List
-																			.IndicatedProbeLength_ProbeLengthTooSmall,
-																		new LocalizedString(
-																			"DeviceModelResources",
-																			"Legend_a_ProbeLengthTooSmall",
-																			"a992a49b-ebb5-9e8a-9573-78e5503e266a",
-																			"(a)\u00A0Probe length too small",
-																			"-")),
+																		IndicatedProbeLength_ENUM16_WithLegend_List.IndicatedProbeLength_ProbeLengthTooSmall,
+																		CreateLabel("Legend_a_ProbeLengthTooSmall", "a992a49b-ebb5-9e8a-9573-78e5503e266a", "(a)\u00A0Probe length too small", "-")),
 																	new EnumListItem(
 																		2,
-																		global::ZenbeFen.Components.CoDIA.DeviceModel.HA_11_22_0301_FMP5x.IndicatedProbeLength_ENUM16_WithLegend.IndicatedProbeLength_ENUM16_WithLegend_List
-																			.IndicatedProbeLength_ProbeLengthTooBig,
-																		new LocalizedString(
-																			"DeviceModelResources",
-																			"Legend_b_ProbeLengthTooBig",
-																			"af938491-038e-8b82-3b31-fb6f3a3e486c",
-																			"(b)\u00A0Probe length too big",
-																			"-")),
+																		IndicatedProbeLength_ENUM16_WithLegend_List.IndicatedProbeLength_ProbeLengthTooBig,
+																		CreateLabel("Legend_b_ProbeLengthTooBig", "af938491-038e-8b82-3b31-fb6f3a3e486c", "(b)\u00A0Probe length too big", "-")),
 																	new EnumListItem(
 																		3,
-																		global::ZenbeFen.Components.CoDIA.DeviceModel.HA_11_22_0301_FMP5x.IndicatedProbeLength_ENUM16_WithLegend.IndicatedProbeLength_ENUM16_WithLegend_List
-																			.IndicatedProbeLength_ProbeLengthOK,
-																		new LocalizedString(
-																			"DeviceModelResources",
-																			"Legend_c_ProbeLengthOK",
-																			"36072030-9c54-2530-1527-087162412950",
-																			"(c)\u00A0Probe length OK",
-																			"-"))
+																		IndicatedProbeLength_ENUM16_WithLegend_List.IndicatedProbeLength_ProbeLengthOK,
+																		CreateLabel("Legend_c_ProbeLengthOK", "36072030-9c54-2530-1527-087162412950", "(c)\u00A0Probe length OK", "-"))
 																});
 
             // A new list is returned on every call.
             return enumItemsList;
+        }
+
+        /// <summary>
+        /// Creates the label of one list entry. Every label of this list uses the same resource, so
+        /// an entry only states the values that are its own.
+        /// </summary>
+        /// <param name="name">Name of the label within the resource.</param>
+        /// <param name="id">Identifier that belongs to the name.</param>
+        /// <param name="text">Text of the label.</param>
+        /// <param name="description">Description of the label.</param>
+        /// <returns>A new label.</returns>
+        private static LocalizedString CreateLabel(string name, string id, string text, string description)
+        {
+            return new LocalizedString(
+                "DeviceModelResources",
+                name,
+                id,
+                text,
+                description);
         }
 
         /// <summary>
